A badge refresh requested less than a second after the last accepted one is silently dropped. If no further request follows, badges can keep showing the state from before the latest change. Such a request should be honoured once the second has passed, unless a refresh that is already waiting to start will cover it. A burst of requests must still lead to at most one accepted refresh per second.

CheckUpAndRedPointData accepts a request only when Time.time - lastSortTime is greater than 1. In that case it sets NeedSortUpdateLst and moves lastSortTime. In every other case it does nothing, so the caller's wish for a new pass leaves no trace. The throttle is sensible, because a full pass takes at least one Update call per entry, but it keeps the first request of a burst and loses the last, which is the one that knows about the newest data. The handler for the equipment-devouring reply calls this method, and several such replies in quick succession are probably the ordinary way to hit it.

Take requests at 10.0 and 10.5 with nothing after them, the first one accepted. Today the one at 10.5 computes 0.5, fails the comparison and vanishes. If the pass asked for at 10.0 has already begun, any entry it visited before 10.5 keeps its old result until somebody asks again. With the new lines the request at 10.5 is remembered, Update hands it in on each call, and the first call after 11.0 accepts it. A further request at 11.2 then falls inside the new second and is itself kept until just after 12.0, instead of being accepted at 11.2 as it is now.

Not every early request needs remembering. If NeedSortUpdateLst is still set, the accepted request has not started its pass yet, and that pass will read the data as it stands later on, so it covers the newcomer. I therefore defer only when the flag is clear. Simply shortening or removing the one-second limit would also lose fewer requests, but it would make bursts cost more passes, which is what the limit guards against. Queuing every request is pointless too: they all ask for the same thing, so a single bool is enough.

I let Update go through CheckUpAndRedPointData again rather than repeat the time comparison there. Then one condition decides acceptance, and accepting any request, fresh or deferred, clears the remembered one. Doing this before CheckAll lets the same call start the new pass if the current one is already finished. The comparison stays strict, so a deferred request at exactly 11.0 waits for a later call. Callers keep the same signature and need no change; what they may notice is an extra pass after a burst.

One thing still has to be checked: whether any badge check, or a listener to the events it raises, requests a refresh itself. Such a request used to be dropped inside the second and would now keep passes recurring, though never accepted more than once per second. Tests should pin down four cases: a lone early request is accepted after the second is up, several early ones produce only one further acceptance, an early one while the flag is set defers nothing, and no second acceptance follows when no new request arrives.

@@ -206,10 +206,16 @@
     }
     /// <summary>
     /// Each call advances the schedule by at most one entry plus one step of every multi-call
-    /// check, so a full pass over updatelst takes at least one call per entry.
+    /// check, so a full pass over updatelst takes at least one call per entry. A deferred refresh
+    /// request is handed in first, so a finished schedule can restart within the same call.
     /// </summary>
     public void Update()
     {
+        if (m_bSortRequestDeferred)
+        {
+            // Stays deferred until the one-second limit lets it through.
+            CheckUpAndRedPointData();
+        }
         CheckAll();
         
     }
@@ -228,9 +234,16 @@
         return true;
     }
     /// <summary>
-    /// Requests a new pass. A call within one second of the last accepted one is ignored, and the
-    /// pass starts only when CheckAll reaches the end of the current one. For example, calls at
-    /// 10.0 s, 10.5 s and 11.2 s set the flag at 10.0 and again at 11.2.
+    /// Set when a request came too soon to be accepted and no accepted one was still waiting to
+    /// start its pass. Update hands it in again until it is accepted.
+    /// </summary>
+    private bool m_bSortRequestDeferred = false;
+
+    /// <summary>
+    /// Requests a new pass, which starts only when CheckAll reaches the end of the current one. At
+    /// most one request per second is accepted; an earlier one is deferred, unless an accepted
+    /// request still waiting for its pass covers it. For example, after a call accepted at 10.0 s
+    /// whose pass has begun, a call at 10.5 s is accepted by the first Update after 11.0 s.
     /// </summary>
     public void CheckUpAndRedPointData()
     {
@@ -239,6 +252,13 @@
         {
             NeedSortUpdateLst = true;
             lastSortTime = Time.time;
+            m_bSortRequestDeferred = false;
+        }
+        else if (!NeedSortUpdateLst)
+        {
+            // The last accepted pass has already begun and may have visited entries that this
+            // request is about, so another pass is needed later.
+            m_bSortRequestDeferred = true;
         }
     }
     /// <summary>
